The SAML provider entity hands out several settings only in their storage form. The attribute mapping, the required attributes and the requested authentication contexts are plain serialized strings, and the clock skew tolerance is a bare number of seconds. Any code that needs the real values must decode them and settle for itself what an empty or broken value means. The entity should offer these four settings as typed values, for reading and for updating. A missing value should read as empty, an unreadable one should fail with an error naming the setting and the provider, and the columns should stay as they are.

The entity stores four settings in a shape that suits a table and not the code that uses them. `AttributeMapping`, `RequiredAttributesJson` and `RequestedAuthnContextsJson` are nullable strings whose comments say they hold a serialized string, and `ClockSkewToleranceSeconds` is an `int` that carries its unit only in its name and its comment. Nothing next to these properties says how to turn them into a mapping, a list or a duration. That knowledge has to sit with whoever reads the row.

The cost is mostly in the awkward cases. A null column, a blank column and a column containing the JSON literal null can all reasonably mean that nothing is configured, yet each needs its own check before or after deserializing. A reader that forgets one gets a null reference or a bare parser error. The entity owns these columns, so it is the right place to settle the answers once.

The first question is what form the typed access takes. Typed properties would be the obvious choice, but Entity Framework looks at public properties with getters and setters when it builds its model, so each one would need to be excluded to avoid a schema change. Methods are not mapped at all, so I use a read method and a write method for each setting. The existing properties keep their names, types and accessors, and a row loaded or saved through them behaves as it does today.

Value converters in the model configuration are the other candidate. They would change the property types themselves, which would break any code that assigns or reads the strings now. They would also move the meaning of the columns away from the class that documents them. Methods beside the raw properties are additive, and callers can move over one at a time.

I name the methods with Read and Write instead of Get and Set. Some convention-based object mappers treat a parameterless method with a Get prefix as a source member, so a name like that could start feeding a mapping nobody asked for. Whether such a mapper handles this entity still has to be checked, but the choice of prefix costs nothing and avoids the question.

The format is JSON through `System.Text.Json`. Two of the three string properties say so in their names. `AttributeMapping` says only that it is serialized, so a JSON object of string pairs is my inference. It is probably right given its neighbours, but whatever fills that column today has to be compared with it before callers switch. For the two lists I expect arrays of strings, which is the plain reading of required attributes and requested contexts, and the same check applies.

Take `RequiredAttributesJson` holding ["mail","groups"]. At present a caller gets exactly that text and has to parse it. With the new method it gets a list of two entries, mail and then groups, in stored order. Order matters more for the authentication contexts, where an earlier entry may be meant as the preferred one, and a list keeps it. When the column is null, the property still returns null while the new method returns an empty list.

Now suppose somebody has put mail,groups into the same column, without brackets or quotes. Today the property returns that text and the failure surfaces wherever it is parsed. The new read method throws an `InvalidOperationException` whose message names `RequiredAttributesJson` and the provider's `EntityId`, with the `JsonException` kept as the inner exception. Returning an empty list here would be worse, because a typing mistake would look the same as having no required attributes. The same error covers valid JSON of the wrong shape, such as an object where a list belongs. `EntityId` is nullable, so the quotes in the message can be empty, but the column name still tells the reader where to look.

Writing mirrors reading. An empty mapping or list stores null, so there is one stored form for nothing configured, and reading it back gives an empty result again. A non-empty one is serialized with the default options. The shared write helper takes the value in its declared type together with its count. Had I typed the parameter as a collection of pairs, the serializer would have produced an array of key and value objects for the mapping, and the read side would then reject it.

The read methods return read-only interfaces on purpose. Each call parses the column afresh and returns a detached result, so adding an entry to it would never reach the database. A type without an add method makes that plain and steers the caller to the write method. Individual null entries inside otherwise valid JSON are passed through as the serializer delivers them. I do not filter them, since dropping stored data silently is not the job of a reader.

The clock skew has no parsing problem, but it has the same gap between stored and usable form. With 300 stored, a caller today gets the integer 300 and must remember to treat it as seconds, while the new method returns a `TimeSpan` of five minutes. In the other direction the column can hold only whole seconds, so writing 90.5 seconds stores 90, and the method's comment says so. The conversion is checked, so a duration too long for an `int` throws an `OverflowException` instead of storing a meaningless number. No limits are placed on the value itself, because the property has none now.

Beyond the methods, the class needs a short remark that explains the split between stored columns and typed access. It tells the next maintainer that the Read and Write members are methods for a reason, so nobody tidies them into properties and meets an unexpected column. No default changes, and an entity that never sees the new methods holds the same values as before.

Tests should pin the round trip for each setting, including a mapping with two pairs, because that is where a wrong declared type would show. They should check that null, whitespace and the literal null all read as empty, and that writing an empty value leaves the column null. Malformed text and a wrong shape should each give the `InvalidOperationException` with the right property name. The duration needs 300 seconds, the truncated 90.5 and one overlong value. A check that the Entity Framework model has the same columns for this entity as before would guard the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Core.EntityFramework.Entities;
 
 namespace MideNo.Identity.EntityFramework.Entities.Saml;
@@ -5,6 +6,10 @@
 /// <summary>
 /// SAML authentication configuration entity for Entity Framework.
 /// </summary>
+/// <remarks>
+/// The properties hold the values as they are stored. The Read and Write methods give typed
+/// access to some of them; they are methods so that Entity Framework does not map them.
+/// </remarks>
 public class SamlAuthenticationOptions : GenericEntity<string>
 {
     /// <summary>
@@ -93,11 +98,37 @@
     public string? AttributeMapping { get; set; }
 
     /// <summary>
+    /// Reads <see cref="AttributeMapping"/> as name pairs; empty when nothing is stored.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ReadAttributeMapping()
+        => ReadJson<Dictionary<string, string>>(AttributeMapping, nameof(AttributeMapping));
+
+    /// <summary>
+    /// Stores name pairs in <see cref="AttributeMapping"/>; an empty mapping clears it.
+    /// </summary>
+    /// <param name="mapping">The name pairs to store.</param>
+    public void WriteAttributeMapping(IReadOnlyDictionary<string, string> mapping)
+        => AttributeMapping = WriteJson(mapping, mapping.Count);
+
+    /// <summary>
     /// Gets or sets the required attributes as a serialized string.
     /// </summary>
     public string? RequiredAttributesJson { get; set; }
 
     /// <summary>
+    /// Reads <see cref="RequiredAttributesJson"/> as a list; empty when nothing is stored.
+    /// </summary>
+    public IReadOnlyList<string> ReadRequiredAttributes()
+        => ReadJson<List<string>>(RequiredAttributesJson, nameof(RequiredAttributesJson));
+
+    /// <summary>
+    /// Stores a list in <see cref="RequiredAttributesJson"/>; an empty list clears it.
+    /// </summary>
+    /// <param name="attributes">The attribute names to store.</param>
+    public void WriteRequiredAttributes(IReadOnlyList<string> attributes)
+        => RequiredAttributesJson = WriteJson(attributes, attributes.Count);
+
+    /// <summary>
     /// Gets or sets whether unsolicited authentication responses are allowed.
     /// </summary>
     public bool AllowUnsolicitedAuthnResponse { get; set; }
@@ -108,11 +139,37 @@
     public string? RequestedAuthnContextsJson { get; set; }
 
     /// <summary>
+    /// Reads <see cref="RequestedAuthnContextsJson"/> in stored order; empty when nothing is stored.
+    /// </summary>
+    public IReadOnlyList<string> ReadRequestedAuthnContexts()
+        => ReadJson<List<string>>(RequestedAuthnContextsJson, nameof(RequestedAuthnContextsJson));
+
+    /// <summary>
+    /// Stores a list in <see cref="RequestedAuthnContextsJson"/>; an empty list clears it.
+    /// </summary>
+    /// <param name="contexts">The authentication contexts to store, in order.</param>
+    public void WriteRequestedAuthnContexts(IReadOnlyList<string> contexts)
+        => RequestedAuthnContextsJson = WriteJson(contexts, contexts.Count);
+
+    /// <summary>
     /// Gets or sets the clock skew tolerance in seconds.
     /// </summary>
     public int ClockSkewToleranceSeconds { get; set; }
 
     /// <summary>
+    /// Reads <see cref="ClockSkewToleranceSeconds"/> as a duration.
+    /// </summary>
+    public TimeSpan ReadClockSkewTolerance()
+        => TimeSpan.FromSeconds(ClockSkewToleranceSeconds);
+
+    /// <summary>
+    /// Stores a duration in <see cref="ClockSkewToleranceSeconds"/>; fractions of a second are dropped.
+    /// </summary>
+    /// <param name="tolerance">The clock skew tolerance to store.</param>
+    public void WriteClockSkewTolerance(TimeSpan tolerance)
+        => ClockSkewToleranceSeconds = checked((int)tolerance.TotalSeconds);
+
+    /// <summary>
     /// Gets or sets whether to display detailed SAML error messages.
     /// </summary>
     public bool DisplaySamlErrors { get; set; }
@@ -126,4 +183,33 @@
     /// Gets or sets the last modified date.
     /// </summary>
     public DateTime? LastModified { get; set; }
+
+    /// <summary>
+    /// Deserializes a stored value, treating a missing one as empty.
+    /// </summary>
+    private T ReadJson<T>(string? json, string propertyName)
+        where T : class, new()
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new T();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json) ?? new T();
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                $"The {propertyName} value of SAML provider '{EntityId}' is not valid JSON of the expected shape.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Serializes a value for storage, or returns null when it has no entries.
+    /// </summary>
+    private static string? WriteJson<T>(T value, int count)
+        => count == 0 ? null : JsonSerializer.Serialize(value);
 }
